The purchase record report for herbal pieces repeats itself in several spots. Its query spells out the same lookup columns and the same filters twice, once per branch, and the two copies already differ in how they write the supply factory code. The title and the two dates each go through the same hand-written steps to reach the report, with the date display pattern typed twice. A fix to one copy can easily miss the other. Please have each of these stated once, with the report's rows, columns, displayed text and progress steps unchanged.

Show does two things here that are longer than they need to be: it hands three values to the report as parameters, and it assembles a two-branch query. Both are written out by hand each time. Nothing is wrong with the result today; the cost is that a change to a lookup, a filter or the date pattern has to be made in more than one place, and nothing warns me if I miss one.

The query is the clearest case. Both halves of the union select Type, Unit, ProductionArea and SupplyFactory through subqueries on BaseInfo, then the same item columns, and both exclude ChsMdcID values ending in an asterisk and bound a date by @StartDate and @EndDate. The real differences are few: which column supplies the date, which tables are read, and one extra condition, the length test on InStorageID in the first half and the join to MdcChsInVouchers in the second.

There is also a small drift between the copies. The first half compares Code with a bare SupplyFactoryCode, while the second writes InChsStorageHistory.SupplyFactoryCode. The reason is probably that MdcChsInVouchers carries a column of the same name, so the bare form is ambiguous once the two tables are joined. A shared select list therefore has to use the qualified form. That is legal in the first half too, since InChsStorageHistory is the only table in its outer FROM.

So I put the branch text in one private method, GetBranchSql, which takes exactly those three varying pieces: date column, source and condition. Show then joins two calls with union all and hands the text to the existing ExecuteDataTable call. I considered one select over a common derived table, with the lookups applied outside the union. It would also remove the repetition, but it changes the shape of the statement the server plans, and I prefer to keep two plain branches that the comment above the query still describes correctly.

For the first branch the arguments are InStorageDate, InChsStorageHistory and len(InStorageID)=11. The present text selects InStorageDate directly; the new text selects InStorageDate as InStorageDate, which names the same column. For the second, the arguments give VoucherDate as InStorageDate, as now, and the join condition moves from the front of the where clause to the end. All the conditions are joined with and, so their order does not affect which rows qualify. Column order stays the same in both halves, which matters because union all matches columns by position.

The method uses string.Format, so I have to watch for braces in the SQL. There are none apart from the placeholders, and the percent sign in the like pattern and the square brackets around Count mean nothing to it. Only fixed text written in Show goes through the placeholders; the picked dates still travel as SqlParameter values, just as they do now.

The parameter code has the same kind of repetition. Each of the title, the start date and the end date gets its own ParameterDiscreteValue, has Value set, and is later added to the CurrentValues of a named field, with the three additions grouped far from the declarations. There is also a currentValues collection that is created and never used in that stretch, since the code adds to the CurrentValues of each field instead. A private SetParameter that takes the fields, a name and a value covers all three cases, and the idle local has no reason to stay.

The date pattern yyyy年MM月dd日 appears twice, so I give it a name beside the title field and move the explanatory comment there. Take a start picker showing 5 March 2024 at 14:30. Today beginDate.Value becomes 2024年03月05日, and the query bound is midnight on that day. Under the new lines startTime.Date.ToString with the named pattern yields the same 2024年03月05日, and the bound still comes from startTime.Date. An end picker on 20 March gives 2024年03月20日 as text and midnight on 21 March as the exclusive bound, both before and after.

Progress order deserves some care, because Completed runs subscriber code in the middle of Show. I keep both picker reads after Completed(50), so a handler still sees that step before the dates are taken. The one shift is that the title goes into its field just before Completed(50) rather than just after the dates are read. The viewer has not been handed any data at that point, so I see no effect on the finished report, and the steps at 40, 50 and 55 fire as before.

The printer choice gets the same treatment on a small scale. The ReportPrinter setting is spelled out with its full namespace once to compare it with 默认打印机 and again to assign it. Reading it into a local means the value that is tested is the value that is applied. With the setting at 默认打印机, PrinterName is still left alone; with any other name, that name is still assigned.

I leave the pickers' casts as they are. The two lines differ only in the control name and the second does not repeat any rule worth protecting, so another method would add more than it saves. I also keep the new methods private to this class: other reports may well have similar parameter code, but moving it to the base class would touch more than this file, and that would need its own check of each report.

A useful test would fill InChsStorageHistory and MdcChsInVouchers with a direct row whose InStorageID has 11 characters, a row that matches a voucher, a row whose ChsMdcID ends in an asterisk, and rows dated on the start day, late on the end day and at midnight after it. The present and new queries should return the same set with the same column names, SupplyFactory included for the direct row, since that is the one lookup whose wording changes. Checking the three parameter texts for one known date range would cover the rest.

@@ -27,6 +27,9 @@
         public override event Common.CompleteHandler Completed;
 
         private string strTitle ="饮片（中药材）购进记录";
+
+        // Display form of the report dates; for example month 3 day 5 becomes text ending in 03月05日.
+        private const string DisplayDateFormat = "yyyy年MM月dd日";
 
         private GroupBox paramGPBControl;
 
@@ -68,6 +71,16 @@
             Completed(present);
         }
 
+        /// <summary>
+        /// Adds a single value to the report parameter with the given name.
+        /// </summary>
+        private static void SetParameter(CrystalDecisions.Shared.ParameterFields fields, string name, object value)
+        {
+            CrystalDecisions.Shared.ParameterDiscreteValue discreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            discreteValue.Value = value;
+            fields[name].CurrentValues.Add(discreteValue);
+        }
+
         public override void Show()
         {
             Completed(10);
@@ -77,9 +90,10 @@
             CurReportDocument.Load(GetReportPath(Report_PaperSize.A4_Horizontal) + "InMdcChsReport.rpt");
             // The configured printer replaces the one stored in the .rpt only when its name
             // differs from the literal 默认打印机.
-            if (CalmeVik.BRIMETEC.Facade.SysDispositionFCD.ReportPrinter != "默认打印机")
+            string reportPrinter = CalmeVik.BRIMETEC.Facade.SysDispositionFCD.ReportPrinter;
+            if (reportPrinter != "默认打印机")
             {
-                CurReportDocument.PrintOptions.PrinterName = CalmeVik.BRIMETEC.Facade.SysDispositionFCD.ReportPrinter;
+                CurReportDocument.PrintOptions.PrinterName = reportPrinter;
             }
             if (CalmeVik.BRIMETEC.Facade.SysDispositionFCD.A4_RawKind > -1)
                 CurReportDocument.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)CalmeVik.BRIMETEC.Facade.SysDispositionFCD.A4_RawKind; ;
@@ -90,22 +104,12 @@
             ConnectReports(CurReportDocument);
             CrystalDecisions.Shared.ParameterFields paramFieldInfo = CurReportViewer.ParameterFieldInfo;
             Completed(40);
-            CrystalDecisions.Shared.ParameterValues currentValues = new CrystalDecisions.Shared.ParameterValues();
-            CrystalDecisions.Shared.ParameterDiscreteValue title = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            title.Value = Title;
-
-            CrystalDecisions.Shared.ParameterDiscreteValue beginDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            SetParameter(paramFieldInfo, "ReportTitle", Title);
             Completed(50);
             DateTime startTime = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // Only the date part is kept; for example month 3 day 5 becomes text ending in 03月05日.
-            beginDate.Value = startTime.Date.ToString("yyyy年MM月dd日");
-            CrystalDecisions.Shared.ParameterDiscreteValue endDate = new CrystalDecisions.Shared.ParameterDiscreteValue();
-
             DateTime endTime = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            endDate.Value = endTime.Date.ToString("yyyy年MM月dd日");
-            paramFieldInfo["ReportTitle"].CurrentValues.Add(title);
-            paramFieldInfo["@StartDate"].CurrentValues.Add(beginDate);
-            paramFieldInfo["@EndDate"].CurrentValues.Add(endDate);
+            SetParameter(paramFieldInfo, "@StartDate", startTime.Date.ToString(DisplayDateFormat));
+            SetParameter(paramFieldInfo, "@EndDate", endTime.Date.ToString(DisplayDateFormat));
             Completed(55);
             // Each lookup column is a correlated subquery on BaseInfo, which gives NULL when no
             // code matches; SQL Server raises an error if it finds more than one. The first branch
@@ -113,22 +117,9 @@
             // second joins MdcChsInVouchers on InStorageID and dates rows by VoucherDate, renamed
             // InStorageDate so both branches share one column layout. Both leave out ChsMdcID
             // values ending in '*', which ScrapsMdcChsReport selects instead.
-            string strSql = 
-            @"SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=UnitCode)) as Unit,
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,  
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory , 
-               ChsMdcID,Name,[Count],Standards,InStorageDate,Worker    
-                FROM InChsStorageHistory  where ChsMdcID not like '%*'  and InStorageDate >=@StartDate and InStorageDate<@EndDate  and   len(InStorageID)=11
-            union all
-            SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=UnitCode)) as Unit,
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,  
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory , 
-               ChsMdcID,Name,[Count],Standards,VoucherDate as InStorageDate,Worker    
-                FROM InChsStorageHistory  ,MdcChsInVouchers  where  InChsStorageHistory.InStorageID=MdcChsInVouchers.ID  and ChsMdcID not like '%*'  and VoucherDate >=@StartDate and VoucherDate<@EndDate
-
-";
+            string strSql = GetBranchSql("InStorageDate", "InChsStorageHistory", "len(InStorageID)=11")
+                + " union all "
+                + GetBranchSql("VoucherDate", "InChsStorageHistory,MdcChsInVouchers", "InChsStorageHistory.InStorageID=MdcChsInVouchers.ID");
             // Both bounds are midnight; the end bound is the midnight after the end day, so the whole end day is included.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(strSql, new SqlParameter[] { new SqlParameter("@StartDate", startTime.Date), new SqlParameter("@EndDate", endTime.Date.AddDays(1)) }));
             // The data source is already bound when ShowReport runs between the 70 and 100
@@ -138,5 +129,23 @@
             Completed(100);
         }
 
+        /// <summary>
+        /// Builds one branch of the report query. SupplyFactoryCode is qualified with its table
+        /// so that the same column list also works when another table is joined.
+        /// </summary>
+        /// <param name="dateColumn">column that dates the rows, returned as InStorageDate</param>
+        /// <param name="source">tables of the FROM clause, InChsStorageHistory among them</param>
+        /// <param name="condition">condition that only this branch applies</param>
+        private static string GetBranchSql(string dateColumn, string source, string condition)
+        {
+            return string.Format(
+            @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
+              (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=UnitCode)) as Unit,
+              (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,
+              (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory,
+               ChsMdcID,Name,[Count],Standards,{0} as InStorageDate,Worker
+                FROM {1} where ChsMdcID not like '%*' and {0} >=@StartDate and {0}<@EndDate and {2}", dateColumn, source, condition);
+        }
+
     }
 }
